With alwaysMoving set, the object runs along one straight diagonal until the player presses something or a horizontal limit turns it back, so a controller meant for zigzag motion never zigzags on its own. Designers should be able to give permanent motion a swing of a chosen height and steepness from the inspector, centred on the height where it begins. The swing must not drift over time. It should give way while the player steers vertically, then resume at full speed from wherever the player left the object. Objects that do not ask for a swing must move exactly as today.

Permanent motion begins in Start with both inputs at 1, and while alwaysMoving is on and both axes read zero, Update leaves those inputs alone. The result is a straight 45 degree line, assuming up and forward are of equal length. The only things that bend it are a key press with alwaysChangeDirection, the player's own steering, or a horizontal limit with changeDirectionOnBounds, and the first and last of these negate both inputs at once. That sends the object back along the same line, which is still not a zigzag.

What is missing is something that reverses only the vertical input, repeatedly, without anyone touching a key. I want it as an option on permanent motion, because in the other modes the inputs come from the player every frame and a swing would have nothing to build on. Two public settings cover it: zigZagHeight, the distance between the upper and lower edge, and zigZagSlope, the size of the vertical input relative to the horizontal one. A height of 0 is the default and means no swing, so existing scenes keep their straight path.

The obvious way to alternate is a timer that flips the vertical input every so many seconds. I decide against it because frames do not divide evenly into such an interval. If a leg lasts 2.5 frames, carrying the remainder over can give three frames up for every two down, and the path creeps upwards for ever. A timer also goes wrong when both inputs are reversed halfway through a leg: the remaining time no longer matches the distance back, so the whole band shifts.

Tracking position avoids both problems. zigZagOffset holds the signed height relative to the middle of the swing, and the vertical input is negated when the object is moving outwards and has reached half the height. An overshoot is at most one frame's step, and it never adds up, since the next turn is judged from the same middle. Testing for outward motion matters: after a turn the offset may still lie past the edge for a frame, and a test on distance alone would flip it again there.

Take a speed of 4, a delta of 0.02 and a height of 2, with the slope at 1. Each frame moves 0.08 vertically. Today, after 26 frames the object is 2.08 above its start, and after 500 frames it is 40 above, unless a limit stops it. With the swing, it reaches 1.04 after 13 frames, turns on the fourteenth, needs 26 frames to get to -1.04, and then turns again. It keeps alternating between those two heights while the horizontal movement goes on as before.

The reversal at a horizontal limit needs no special handling. It negates both inputs for the next frame, the offset stays what it is, and the object heads for the opposite edge of the same band. The same holds for a key press with alwaysChangeDirection. One consequence is worth knowing: if the key is pressed just after a turn, while the object is still past the edge, the vertical reversal is undone immediately because it would point outwards again. The horizontal reversal stands, and the band holds.

Steering needs more care. With constantMovement, the vertical axis overwrites verticalInput only when it is non-zero, so holding just the horizontal axis should leave the swing running. In the analogue branch both inputs are overwritten as soon as either axis is used, so the swing has to wait there regardless of which one it is. I therefore record in a local verticalSteered whether the axes wrote the vertical input this frame, instead of checking the axis value afterwards, which would miss the analogue case with only the horizontal axis held.

Resuming has its own trap. In the analogue branch, suppose the player holds only the horizontal axis and lets go, and the last sample before zero is 0.05. The minimum movement of 0.2 lifts the horizontal input to 0.2, the vertical input is 0, and once the axes read zero those values simply persist. Negating a vertical input of 0 never produces a swing, and the object would crawl. So when the swing restarts, the horizontal input goes to full size in its current direction, here 1, and the vertical input becomes zigZagSlope. Mathf.Sign gives 1 for zero, so an axis left at rest resumes in the same positive direction that Start uses. The offset goes back to 0, which centres the new band on the height where the player left the object.

The restart flag starts out true and is set again whenever permanent motion is off, the height is not positive or the player is steering. That handles the first frame, the end of steering, and someone switching the option on while the game runs, all through one path. The inputs of 1 from Start therefore stay in place, though the comment there has to say that the slope replaces the vertical one.

I add the requested movement to the offset, before the world limits have had a chance to shorten it. If vertical movement is clamped, which the base class probably does, counting the actual movement could leave the object pressed against the limit, never reaching the edge where it should turn. Counting the request makes it turn anyway. With room for only 0.5 above the start in the example, the object waits at the limit until the offset passes 1, then drops a full 2.08, so the band settles below the limit.

The step uses the same speed and TimeController delta as the movement itself, so slowed time slows the swing too. The height is in world units provided up has unit length, which still has to be checked in the base class. A very small height, less than one step, makes the object turn every second frame, which is ugly but harmless, and no loop is involved.

A test should pin down that a height of 0 leaves both inputs untouched, that the extremes from the example stay put over many swings, and that a reversal of both inputs mid-leg leaves the band where it was. It should also cover the analogue release, checking that the inputs return to 1 and the slope, and that holding only the horizontal axis with constantMovement does not interrupt the swing.

@@ -4,6 +4,9 @@
  * press reverses. Each frame it reports WALKING or IDLE and turns the object through
  * ApplyRotation; with changeDirectionOnBounds, hitting a horizontal limit reverses both axes for
  * the next frame.
+ * With alwaysMoving and a positive zigZagHeight the permanent motion also swings up and down by
+ * itself, inside a band centred on the height where the swing began. A reversal of both axes keeps
+ * that band. Steering the vertical input suspends the swing until the player lets go.
  */
 using UnityEngine;
 
@@ -18,12 +21,23 @@
 	public bool alwaysChangeDirection;
 	public bool changeDirectionOnBounds;
 	public float minMovement = 0.2f;
+	// Distance between the lower and upper edge of the zigzag; 0 keeps the motion straight.
+	// Only used with alwaysMoving.
+	public float zigZagHeight = 0f;
+	// Vertical input during the zigzag, relative to a horizontal input of 1. Lower is flatter.
+	public float zigZagSlope = 1f;
+
+	// Signed height of the motion relative to the middle of the zigzag
+	private float zigZagOffset;
+	// True when the next zigzag frame has to begin a new band
+	private bool zigZagRestart = true;
 
 	// Use this for initialization
 	void Start ()
 	{
 		this.currentOffset = Vector3.zero;
-		// alwaysMoving starts diagonal motion with both inputs at 1.
+		// alwaysMoving starts diagonal motion with both inputs at 1. With a zigzag, zigZagSlope
+		// replaces the vertical one on the first frame.
 		if (alwaysMoving) {
 			this.horizontalInput = 1;
 			this.verticalInput = 1;
@@ -46,6 +60,8 @@
 			this.horizontalInput *= -1;
 			this.verticalInput *= -1;
 		}
+		// Whether the axes overwrite the vertical input in this frame
+		bool verticalSteered = false;
 		// With alwaysMoving and no axis input the previous inputs are kept, so motion continues.
 		if (alwaysMoving && Input.GetAxis ("Horizontal") == 0 && Input.GetAxis ("Vertical") == 0) {
 			
@@ -63,6 +79,7 @@
 				
 				if(Input.GetAxis ("Vertical") != 0){
 					this.verticalInput = 1 * Mathf.Sign (Input.GetAxis ("Vertical"));
+					verticalSteered = true;
 				}  else if(!alwaysMoving){
 					this.verticalInput = 0;
 				}
@@ -70,6 +87,8 @@
 		} else {
 			this.horizontalInput = Input.GetAxis ("Horizontal");
 			this.verticalInput = Input.GetAxis ("Vertical");
+			// Both inputs follow the axes here, even when only the horizontal one is held.
+			verticalSteered = true;
 
 			//Dynamic movement, on input axis value -> player velocity
 			if (this.horizontalInput != 0 && Mathf.Abs (this.horizontalInput) < this.minMovement) {
@@ -79,6 +98,9 @@
 				this.verticalInput = this.minMovement * Mathf.Sign (this.verticalInput);
 			}
 		}
+
+		// May reverse the vertical input, so it has to run before the movement is computed
+		this.UpdateZigZag (verticalSteered);
 
 		// Vertical movement in up/down direction
 		this.verticalMovement = this.verticalInput * this.up * this.speed * TimeController.Instance.DeltaTime;
@@ -115,4 +137,38 @@
 
 		this.ApplyRotation(this.horizontalInput);
 	}
+
+	// Turns the vertical input around at the edges of the zigzag band
+	private void UpdateZigZag (bool verticalSteered)
+	{
+		if (!alwaysMoving || this.zigZagHeight <= 0 || verticalSteered) {
+			this.zigZagRestart = true;
+			return;
+		}
+
+		if (this.zigZagRestart) {
+			this.RestartZigZag ();
+		}
+
+		// Only outward motion turns: after a turn the offset can still lie past the edge.
+		bool movingOutwards = this.zigZagOffset * this.verticalInput > 0;
+		if (movingOutwards && Mathf.Abs (this.zigZagOffset) >= this.zigZagHeight * 0.5f) {
+			this.verticalInput *= -1;
+		}
+
+		// Counts the requested movement, not what the world limits leave of it. Otherwise an
+		// element held at a limit would never reach the edge and never turn.
+		this.zigZagOffset += this.verticalInput * this.speed * TimeController.Instance.DeltaTime;
+	}
+
+	// Begins a new band centred on the current height
+	private void RestartZigZag ()
+	{
+		// Analogue steering can leave small or zero inputs behind. Mathf.Sign is 1 for zero, so an
+		// axis at rest resumes in the direction used in Start.
+		this.horizontalInput = Mathf.Sign (this.horizontalInput);
+		this.verticalInput = Mathf.Sign (this.verticalInput) * this.zigZagSlope;
+		this.zigZagOffset = 0;
+		this.zigZagRestart = false;
+	}
 }
